A UIRedPoint can gain events one at a time but cannot lose one. Dropping a single event means replacing the whole list, which unregisters and registers every other event again. Unregistering also trusts EventList, so an id taken out of it by hand stays registered, and an id listed twice counts twice.

Please add RemoveEvent, and RefreshLight to recount from the manager on demand. Unregister exactly what was registered, once. Count a repeated id once, leave events shared by the old and new lists registered, and let AddEvent register a listed id that is not registered yet.

The component has one notion of which events it belongs to, and that is EventList, a public ArrayList. The same list serves as the wish, meaning what the dot should listen to, and as the record of what the manager has been told. Those two agree only while nobody touches the list between registering and unregistering. Everything awkward here comes from that double role.

UnRegist shows it most plainly. It walks EventList and calls funcUnRegistor for each id found there at that moment. If a script takes 7 out of EventList while the dot is live, the manager still holds the dot for 7, and no later UnRegist mentions 7 again. The opposite happens as well: calling UnRegist and then disabling the object sends the same ids to the manager twice, because nothing remembers that they have already gone.

Duplicates are the second symptom. AddEvent guards against them, but RegistEventList copies the array as it is and OnEnable registers every entry. With the list 3, 3 and a positive count for event 3, the present code registers twice and nLightCounter ends at 2. A single Fade brings it to 1, so the dot stays lit although its only event has gone quiet. Under the new code the second 3 is recognised as registered already, the counter is 1, and one Fade takes it to 0.

The third symptom is the missing operation itself. There is no way to give up one event. A caller has to build a shorter array and pass it to RegistEventList, which starts with a full UnRegist, hides the dot, and then registers everything again through OnEnable.

So I want a separate private record, registeredEvents, holding the ids the manager currently has for this dot. EventList keeps its type and meaning, since scripts can reach it, but it is only the wish from now on. Regist adds to the record and reports whether it did anything; Release takes an id out of the record and tells the manager. Every path that talks to the manager about membership goes through those two.

I considered cleaning duplicates out of EventList instead and keeping a single list. That would cover RegistEventList, but not an ArrayList assigned or edited directly, and it would do nothing for ids removed behind the component's back. Keeping the record apart deals with all three cases and leaves the contents of EventList exactly as the caller passed them.

RemoveEvent has to decide what becomes of the counter. One option is to subtract one when the manager says the removed event is positive. That mirrors AddEvent, but it relies on every earlier Light and Fade having matched that event one for one, and on the manager not calling Fade itself while it unregisters. If either assumption is off, the dot sticks lit or goes dark too early. Counting the remaining events afresh depends on neither, so I prefer that.

The price of a recount is that a Light raised by hand, outside the manager, does not survive it. Enabling already behaves that way, since it sets nLightCounter to zero and rebuilds it from CheckEvent, and so does replacing the list. I accept the same rule here and state it in the doc comment of RefreshLight. AddEvent keeps its present arithmetic and only adds one for its own event, so adding an event does not disturb such a light.

Because the recount is needed in several places, it becomes a method of its own, and making it public has a use beyond removal. Light and Fade only move the counter by one, so once it has drifted from the manager the only way to recount today is to disable the object and enable it again, or to pass the whole list to RegistEventList once more. RefreshLight does the same recount without touching any registration. OnEnable uses it too, which means all events are registered first and checked afterwards instead of alternating. I expect that to be harmless, as CheckEvent receives only the table and the id, but the Lua side still has to be checked for any dependence on that order.

With the record in place, RegistEventList can be gentler. Take a live dot on 1 and 2 that is given 2 and 5. Today the manager is told to unregister 1 and 2 and then to register 2 and 5, and the dot goes dark in between. With the new lines it hears unregister 1 and register 5, followed by a check of 2 and of 5. Event 2 never leaves the manager, and the dot changes state only if the recount says so.

One corner there needs care. OnEnable returns early when the RedPointMgr namespace is missing, without resetting the counter. Today the leading UnRegist performs that reset, and as I no longer call it, RegistEventList has to set nLightCounter to zero itself and call UpdateLight at the end. On a disabled dot the record is empty, so nothing is sent to the manager and only the list changes; at present an already unregistered dot unregisters all its old ids once more.

AddEvent has a related gap. It returns as soon as the id is in EventList, even if the dot is not registered for it, which is the state after a direct UnRegist on an enabled dot or after a hand-made change to the list. The id then waits for the next enable. Testing the record instead means that a listed but unregistered id is registered at once on a live dot, while one that is already registered still causes no call at all.

Removal has its own small cases. EventList may be null or may hold the id several times, so I remove it until it is gone. If the id is not in the record, the manager has nothing to forget and the counter is left alone. If it is in the record but no longer in the list, it is still released, which gives callers a way to repair a list they edited directly. Release keeps the existing null check on funcUnRegistor. The class carries LuaCallCSharp, so if wrapper code is generated for it, that probably has to be regenerated before Lua sees the two new methods.

Existing callers read RedPoint.activeSelf after events light and fade, and that state still follows from nLightCounter through UpdateLight. Tests should use a fake manager that records its calls. They should pin down that the list 3, 3 gives one registration and a counter of 1, that moving from 1, 2 to 2, 5 makes no membership call for 2, and that removing a lit event darkens the dot while another lit event keeps it on. They should also show that an id removed from EventList by hand is unregistered on disable, that a second UnRegist sends nothing, and that replacing the list with no manager present leaves the counter at zero.

@@ -3,9 +3,11 @@
  * RedPointMgr table and its Regist, UnRegist and CheckEvent functions once. It registers itself
  * for each event id in EventList, adding one to the counter for each event the manager reports as
  * positive. Light and Fade raise and lower the counter, and disabling unregisters every event and
- * resets the counter. The dot object is built on first need.
+ * resets the counter. The dot keeps a record of the events it is registered for, so events can be
+ * added and removed one by one and an id counts only once. The dot object is built on first need.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XLua;
@@ -16,7 +18,8 @@
 	public class UIRedPoint : MonoBehaviour
 	{
 		/// <summary>
-		/// Holds boxed ints, which the foreach loops unbox.
+		/// Holds boxed ints, which the foreach loops unbox. Editing it directly tells the manager
+		/// nothing until the next enable; AddEvent and RemoveEvent take effect at once.
 		/// </summary>
 		public ArrayList EventList;
 
@@ -25,6 +28,8 @@
 		private LuaFunction funcRegistor;//注册事件
 		private LuaFunction funcUnRegistor;//取消事件注册
 		private LuaFunction funcCheckEvent;//检测是否有事件注册
+		// The events the manager holds this dot for right now, whatever EventList says.
+		private readonly List<int> registeredEvents = new List<int>();
 		private string[] effect;
 		public int nLightCounter;
         public LuaFunction FuncRegistor{get { return funcRegistor; }}
@@ -67,12 +72,11 @@
 				funcUnRegistor = tableRpMgr.Get<LuaFunction>("UnRegist");
 				funcCheckEvent = tableRpMgr.Get<LuaFunction>("CheckEvent");
 			}
-			// The counter is rebuilt from the manager on every enable.
-			nLightCounter = 0;
 			if (EventList != null)
 				foreach (int nEventId in EventList)
 					Regist(nEventId);
-			UpdateLight();
+			// The counter is rebuilt from the manager on every enable.
+			RefreshLight();
 		}
 
 		void OnDisable()
@@ -82,39 +86,60 @@
 
 		public void UnRegist()
 		{
-			// Does nothing with the manager if it was never found, but still resets and hides the
-			// dot.
-			if (funcUnRegistor != null && EventList != null)
-				foreach (int nEventId in EventList)
-					funcUnRegistor.Call(tableRpMgr, nEventId, this);
+			// The record decides what is unregistered, so a changed EventList leaves nothing behind.
+			// It is empty if the manager was never found; the dot is still reset and hidden.
+			foreach (int nEventId in registeredEvents.ToArray())
+				Release(nEventId);
 			nLightCounter = 0;
 			UpdateLight();
 		}
 
 		public void RegistEventList(int[] list)
 		{
-			// The old events are unregistered before the list is replaced.
-			UnRegist();
-			EventList = new ArrayList(list);
+			ArrayList newList = new ArrayList(list);
+			// Events in both lists stay registered; the others are unregistered before the list is
+			// replaced.
+			foreach (int nEventId in registeredEvents.ToArray())
+				if (!newList.Contains(nEventId))
+					Release(nEventId);
+			EventList = newList;
+			// OnEnable recounts, unless the manager is missing; then the counter stays at zero.
+			nLightCounter = 0;
 			if (isActiveAndEnabled)
 				OnEnable();
+			UpdateLight();
 		}
 
 		public void AddEvent(int nEventId)
 		{
 			if (EventList == null)
 				EventList = new ArrayList();
-			if (EventList.Contains(nEventId))
-				return;
-			EventList.Add(nEventId);
+			if (!EventList.Contains(nEventId))
+				EventList.Add(nEventId);
 			// While disabled, the event is only stored, and it is registered on the next enable.
-			if (isActiveAndEnabled && funcRegistor != null)
+			if (isActiveAndEnabled && funcRegistor != null && Regist(nEventId))
 			{
-				Regist(nEventId);
+				if (IsEventLit(nEventId))
+					nLightCounter++;
 				UpdateLight();
 			}
 		}
 
+		/// <summary>
+		/// Gives up one event and recounts the remaining ones; they stay registered.
+		/// </summary>
+		public void RemoveEvent(int nEventId)
+		{
+			// The list may hold the id more than once.
+			while (EventList != null && EventList.Contains(nEventId))
+				EventList.Remove(nEventId);
+			// While disabled, nothing is registered, so only the list changes.
+			if (!registeredEvents.Contains(nEventId))
+				return;
+			Release(nEventId);
+			RefreshLight();
+		}
+
 		public void Light()
 		{
 			nLightCounter++;
@@ -128,6 +153,21 @@
 			UpdateLight();
 		}
 
+		/// <summary>
+		/// Recounts the registered events from the manager. Lights raised by hand through Light are
+		/// dropped, as they are on enable.
+		/// </summary>
+		public void RefreshLight()
+		{
+			int nLit = 0;
+			// Each lit event adds exactly one; for example, a count of 3 still adds 1.
+			foreach (int nEventId in registeredEvents)
+				if (IsEventLit(nEventId))
+					nLit++;
+			nLightCounter = nLit;
+			UpdateLight();
+		}
+
 		void UpdateLight()
 		{
 			// Avoids building a dot just to hide it.
@@ -144,16 +184,34 @@
 		}
 
 		/// <summary>
-		/// Registers this dot for one event; the manager's count for it says whether it is lit now.
-		/// </summary>
-		void Regist(int nEventId)
-		{
+		/// Registers this dot for one event. Returns false if it is registered for it already.
+		/// </summary>
+		bool Regist(int nEventId)
+		{
+			if (registeredEvents.Contains(nEventId))
+				return false;
 			funcRegistor.Call(tableRpMgr, nEventId, this);
+			registeredEvents.Add(nEventId);
+			return true;
+		}
+
+		/// <summary>
+		/// Unregisters this dot from one event and drops the event from the record.
+		/// </summary>
+		void Release(int nEventId)
+		{
+			registeredEvents.Remove(nEventId);
+			if (funcUnRegistor != null)
+				funcUnRegistor.Call(tableRpMgr, nEventId, this);
+		}
+
+		/// <summary>
+		/// Says whether the manager's count for one event is positive now.
+		/// </summary>
+		bool IsEventLit(int nEventId)
+		{
 			object[] ret = funcCheckEvent.Call(tableRpMgr, nEventId);
-			// Any positive numeric result adds exactly one; for example, a count of 3 still adds
-			// 1.
-			if (ret.Length > 0 && ret[0] != null && System.Convert.ToDouble(ret[0]) > 0)
-				nLightCounter++;
+			return ret.Length > 0 && ret[0] != null && System.Convert.ToDouble(ret[0]) > 0;
 		}
 
 		public void DebugShowRelativeEvent()
